When the short-link workflow step fails, its log entries say too little to find out why. A missing Central Administration service and an unreadable settings read produce the same message. A missing replaced-URLs list shows up only as a generic exception. A list form title that matches nothing is never reported. The failure entry leaves out the list-item form error. No entry records what the workflow passed in. Administrators need each failure to say which cause applies and which inputs were involved, without changing what the step stores or returns.

Execute has four ways to end without a short link, and each is logged through My.Shared.LogOSWriteError. The first is the settings guard. It combines two conditions with `||`: the Central Administration service info is null, or SettingsUrlReplacementGet returns false. Both cases log "Url replacement settings not set." and return Closed. Someone reading the log cannot tell whether the service info was missing or the settings read failed.

The second is the lookup of the replaced-URLs list. The existing comment says that when no list has the short-url-name column, spsList is null and reading Items throws. The catch then logs "Error during workflow action." with a NullReferenceException. That is accurate but not helpful, because the entry names neither the missing column nor the cause.

The third is the refused-input branch. It logs "Short url not created: " plus lblTxtReplacedToErrorText and lblTxtShortUrlNameErrorText. CheckInputAndGenerateNameAndShortUrl also fills lblListItemFormErrorText, but that text is thrown away. It is exactly the text that explains a failure on the list-item path. The fourth is the catch itself, which logs only the exception.

No entry says what the step was given: UrlToReplace, ListId, ListItemId, ListForm or ShortUrlName. A workflow step usually gets its values from designer bindings, so the input is often the thing that is wrong. A quiet case makes this worse. When the item resolves but no form title equals ListForm, FirstOrDefault returns null and urlToReplace becomes null. The check then gets a null target, and nothing in the log shows that the form title was the cause.

My plan is one private helper, DescribeInput, that formats the five bound input properties as quoted name/value pairs. It reads only the dependency properties, so it works in the catch block too, where the locals declared inside try are out of scope. Every failure entry gets this description appended. I prefer one helper over repeating the concatenation four times, because the entries then stay consistent and the next input property only needs adding once. I keep the existing message texts as prefixes, so anyone already searching the log for "Url replacement settings not set." or "Short url not created:" still finds the entries.

For the settings guard, I split the `||` into two ifs that log different causes and both return Closed. The out variables are still definitely assigned after the second if, because the call in its condition always runs before the code that follows. Returning early after the first check matches the short-circuit of the present `||`, so SettingsUrlReplacementGet is still skipped when the service info is null.

For the list lookup, I add an explicit null check. It logs which column was looked for, plus the input description, and returns Closed. The visible behaviour stays the same: today the exception is caught, nothing is stored, ShortUrl keeps its value and the step returns Closed. Only the log text changes. Two comments become false and need mending: the one saying reading Items throws and the catch logs it, and the catch comment that lists "a null settings list" among the exceptions that end there.

For the form title, I log a separate entry right after the list-item branch when urlToReplace is null. It gives the requested title and the list and item IDs. I considered listing the available titles too. That would mean materialising every factory result, which breaks the documented behaviour that FirstOrDefault stops calling factories after a match, so I leave it out. This entry does not change the flow: the check still receives null, as the ListForm documentation says.

The refused-input entry gains lblListItemFormErrorText ahead of the other two texts, the resolved target URL and the description. Its comment is updated to say it joins the form, URL and name texts. The catch entry gains the description. Nothing stored changes, ShortUrl is set exactly where it was, and every path still returns Closed, so the workflow registration elsewhere is unaffected.

Two examples. Suppose UrlToReplace is "/Pages/Home.aspx", ListId and ListItemId are empty, and the farm has no list with the name column. Today this logs "Error during workflow action." with a NullReferenceException. With the change it logs "Short url not created: no list with column '…' found. UrlToReplace='/Pages/Home.aspx', ListId='', ListItemId='', ListForm='', ShortUrlName='…'." and returns Closed. In the second example the item resolves but ListForm is "Edit" and no form has that title. Today one entry appears, with only the URL and name error texts. Afterwards a "List form 'Edit' not found for list …, item …." entry comes first, followed by the refused-input entry with the form error text, "Target url: ''" and the description. A test should pin down each message for these paths, plus the fact that ShortUrl is unchanged and the status is Closed in each.

@@ -230,6 +230,17 @@
                 spWeb.AllowUnsafeUpdates = true;
                 return spWeb;
             }
+        }
+
+        /// <summary>
+        /// Describes the bound input of the step for log entries, so a failure can be traced to the
+        /// values the workflow passed in. It reads only the properties, so the catch in Execute can
+        /// use it as well.
+        /// </summary>
+        private string DescribeInput()
+        {
+            return "UrlToReplace='" + this.UrlToReplace + "', ListId='" + this.ListId + "', ListItemId='" + this.ListItemId +
+                "', ListForm='" + this.ListForm + "', ShortUrlName='" + this.ShortUrlName + "'.";
         }
 
         /// <summary>
@@ -276,6 +287,12 @@
                     // from, not just the resolved URL.
                     urlToReplaceListGuid = spList.ID.ToString();
                     urlToReplaceListItemId = spListItem.ID.ToString();
+                    // No form of the item carries the requested title; the check below then
+                    // receives null, and this entry records which title was asked for.
+                    if (urlToReplace == null)
+                    {
+                        My.Shared.LogOSWriteError("List form '" + this.ListForm + "' not found for list " + urlToReplaceListGuid + ", item " + urlToReplaceListItemId + ".", this.mSPWeb, null);
+                    }
                 }
 
                 // Without Central Administration service info, or when the URL-replacement
@@ -285,10 +302,15 @@
                 Microsoft.SharePoint.Administration.SPWebApplication spWebApplication;
                 Microsoft.SharePoint.SPSite spSiteForShortUrl;
                 string urlPrefix;
-                if (serviceInfoCentralAdministration == null ||
-                    !My.Shared.SettingsUrlReplacementGet(Microsoft.SharePoint.Administration.SPFarm.Local, serviceInfoCentralAdministration, out spWebApplication, out spSiteForShortUrl, out urlPrefix))
-                {
-                    My.Shared.LogOSWriteError("Url replacement settings not set.", this.mSPWeb, null);
+                // The two causes are logged apart, each with the input of the step.
+                if (serviceInfoCentralAdministration == null)
+                {
+                    My.Shared.LogOSWriteError("Url replacement settings not set. Central Administration service info not found. " + this.DescribeInput(), this.mSPWeb, null);
+                    return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
+                }
+                if (!My.Shared.SettingsUrlReplacementGet(Microsoft.SharePoint.Administration.SPFarm.Local, serviceInfoCentralAdministration, out spWebApplication, out spSiteForShortUrl, out urlPrefix))
+                {
+                    My.Shared.LogOSWriteError("Url replacement settings not set. Settings could not be read. " + this.DescribeInput(), this.mSPWeb, null);
                     return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
                 }
 
@@ -296,9 +318,14 @@
                 My.SPSList spsList = new My.SPSWeb(serviceInfoCentralAdministration).Lists
                     .Where(it => it.mFieldTypes != null && it.mFieldTypes.ContainsKey(My.Consts.ListReplacedUrls.mColumnShortUrlName))
                     .FirstOrDefault();
-                // If no list has that column, spsList is null and reading Items throws; the catch
-                // below then logs the exception. The names are converted to strings so the check
-                // can test a name for duplicates.
+                // Without a list that has that column nothing can be stored, so the step logs the
+                // column it looked for and ends; ShortUrl is left as it was.
+                if (spsList == null)
+                {
+                    My.Shared.LogOSWriteError("Short url not created: no list with column '" + My.Consts.ListReplacedUrls.mColumnShortUrlName + "' found. " + this.DescribeInput(), this.mSPWeb, null);
+                    return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
+                }
+                // The names are converted to strings so the check can test a name for duplicates.
                 string[] existedShortUrlNames = spsList.Items.Select(it => My.Shared.ToString(it[My.Consts.ListReplacedUrls.mColumnShortUrlName])).ToArray();
 
                 string shortUrlName = this.ShortUrlName;
@@ -323,15 +350,17 @@
                 }
                 else
                 {
-                    // The log entry joins the URL and name error texts that the check produced.
-                    My.Shared.LogOSWriteError("Short url not created: " + lblTxtReplacedToErrorText + lblTxtShortUrlNameErrorText, this.mSPWeb, null);
+                    // The log entry joins the form, URL and name error texts that the check
+                    // produced, followed by the resolved target and the input of the step.
+                    My.Shared.LogOSWriteError("Short url not created: " + lblListItemFormErrorText + lblTxtReplacedToErrorText + lblTxtShortUrlNameErrorText +
+                        " Target url: '" + urlToReplace + "'. " + this.DescribeInput(), this.mSPWeb, null);
                 }
             }
             catch (System.Exception ex)
             {
-                // Any exception, including a null settings list or a failed add, ends here; it is
-                // logged with the exception, and ShortUrl is left as it was.
-                My.Shared.LogOSWriteError("Error during workflow action.", this.mSPWeb, ex);
+                // Any exception, including a failed add, ends here; it is logged with the
+                // exception and the input of the step, and ShortUrl is left as it was.
+                My.Shared.LogOSWriteError("Error during workflow action. " + this.DescribeInput(), this.mSPWeb, ex);
             }
             return System.Workflow.ComponentModel.ActivityExecutionStatus.Closed;
         }
